Code that records the outcome of a diffusion has to be written separately for JPEG, report and XML records. The reset and outcome operations are declared with identical signatures in every one of those contracts, yet nothing ties them together, so one routine cannot accept all three kinds. The connection-free contracts have the same problem with their state update and outcome operations. Callers should be able to handle any diffusion record uniformly for these operations, with or without a connection. Existing contract names, signatures and calls must keep working as they do now.

The diffusion contracts fall into two families. Six of them take a WSConnection: IDiffusionJpeg, IDiffusionReport, IDiffusionXml and the three IRealDiffusion counterparts. Each declares its own ResetState(WSConnection, object) and its own Diffusion(WSConnection, object, DateTime, int, string). The other six take no connection: IDiffusionJpegocal, IDiffusionReportLocal, IDiffusionXmlLocal and the three IReadDiffusion interfaces. Each of those declares Update(object, int) and Diffusion(object, DateTime, int, string). Within a family the signatures are the same down to the parameter names.

The comments already admit this. The one on IDiffusionJpeg says the four-value shape of Diffusion is repeated in every Diffusion method, and the one on IReadDiffusionJpegLocal says it declares the same two members as IDiffusionJpegocal. To the compiler, though, these are unrelated types. C# matches interfaces by name and not by shape, so agreement between signatures gives a caller nothing to program against.

A concrete case shows the cost. Suppose a routine marks a record as finished and takes an IDiffusionJpeg, a connection and a key. With key 42, state 2 and the description "sent", it calls Diffusion(Connection, 42, ADate, 2, "sent"). Handing that routine an IDiffusionReport fails to compile today, although the call inside it would be letter for letter the same. The author has to write the routine three times, or six times if the IRealDiffusion records matter too, or give up static typing.

I want one contract per family that holds exactly the shared operations, with the specific interfaces deriving from it. I call them IDiffusionRecord for the connected family and IDiffusionRecordLocal for the other. The routine above then takes an IDiffusionRecord, and the same arguments compile for a JPEG, report or XML record. The method that runs is still the one the concrete class supplies, and it receives the same five arguments. What changes is only which static types may reach it.

Insert stays where it is. The JPEG form takes a name, a key ID and one file name, the report form takes two file names, and the XML form takes only the subscriber and the file definition. The IRealDiffusion forms add date, state and description. Forcing these into one signature would mean parameters that some kinds ignore, or an untyped array, and either would weaken a contract that is currently precise. Creating a record is the point where the kind matters; recording its outcome is not. CreateFrom likewise belongs only to IRealDiffusionXml.

I considered one base for both families and rejected it. The connected side has ResetState and no state-only Update, while the connection-free side has Update and no ResetState. The two Diffusion methods also differ in whether a connection is passed. A merged interface would oblige every implementer to supply members it does not have today, which breaks the existing classes outright. Two small contracts match what already exists and demand nothing new of anyone.

Another option is to leave the twelve interfaces alone and let callers wrap them in adapters or delegates. That moves the repetition into each caller and leaves the contracts saying in comments what the type system could say. Keeping the old declarations beside the inherited ones is worse still. The derived member would hide the base member, the compiler would warn, and each interface would carry two slots for one operation. The shared members should therefore be declared once, in the base, and not redeclared.

Moving a member to a base interface is compatible in source for the usual implementation style. A class that lists IDiffusionJpeg and has public ResetState and Diffusion methods satisfies the inherited members through those same methods, so it needs no change. DiffusionJpegIntf has both as public methods, and RealDiffusionJpegIntf, RealDiffusionReportIntf and RealDiffusionXmlIntf also use public methods for the members I know of there. Calls through a variable of the derived interface type still bind, because member lookup includes base interfaces.

The one style that would break is an explicit implementation qualified with the derived interface, such as one written against IDiffusionJpegocal.Update. That name has to refer to the interface that declares the member, which would now be IDiffusionRecordLocal. The connected classes probably contain none of these. The classes behind the connection-free interfaces still have to be checked by building the solution. If one turns up, the repair is to change the qualifier.

Two smaller effects deserve a mention. Reflection that asks one of the derived interfaces for its own methods no longer gets the inherited ones, since GetMethods on an interface type does not return members of its base interfaces. I think that use is unlikely here. Assemblies that consume these contracts should also be rebuilt together with them, which is ordinary practice for a shared contract library. Neither effect touches stored data or the values passed at run time.

Both new interfaces have to be public. A public interface cannot derive from a less accessible one, and outside callers are exactly the people who need to name these types. The parameter names are carried over unchanged, including Connection, KeyValue, ADate, AState and ADescription, so a call that uses named arguments keeps compiling. The odd name IDiffusionJpegocal stays as it is, because other code may rely on it, and tidying it is a separate question from this one.

The connection-free interfaces end up with empty bodies. I still keep all six as distinct types rather than collapsing them. They name different records, implementers may list them individually, and code that deliberately accepts only a report record should still be able to say so. An empty derived interface keeps that distinction at compile time while the operations live in one place. I add a short summary to each of them so the empty body reads as intentional.

Several comments need attention because they describe where members are declared. The IDiffusionJpegocal summary should say that its operations are inherited, and the IReadDiffusionJpegLocal summary can no longer claim to declare two members. The explanation of the four-value shape belongs with the shared Diffusion declarations. The header should mention the two common contracts, since that is where a reader learns how the pairs are organised. I describe ResetState only by its signature, because an interface says nothing about which numeric value a reset writes.

A test should pin both halves of the promise. One helper typed as IDiffusionRecord should be called with fakes for all six connected interfaces, passing key 42, a fixed date, state 2 and "sent", and each fake should receive exactly those values along with the same connection. A second helper typed as IDiffusionRecordLocal should do the same for Update and Diffusion across the other six. The fakes should implement the specific interfaces with ordinary public methods, which also proves that existing implementers compile. Calling Diffusion once through a variable of the specific type and once through the shared type should reach the same method on the fake.

@@ -6,7 +6,9 @@
  * takes no connection and whose Insert, where it has one, returns void. Existing rows are
  * addressed by an untyped object KeyValue, so a caller passes whatever key type the table uses.
  * Every Diffusion method records an outcome with the same date, numeric state and description
- * values.
+ * values. The JPEG, report and XML diffusion interfaces all derive from IDiffusionRecord, or from
+ * IDiffusionRecordLocal where no connection is taken, so code that only records outcomes can
+ * accept any of them without knowing the kind of file.
  */
 namespace Synelix.InfoDiffusion.Database
 {
@@ -15,78 +17,108 @@
 
     #region Interface
 
+    #region DiffusionRecord
+    /// <summary>
+    /// Operations shared by every diffusion record that is reached through a WSConnection,
+    /// whatever kind of file it concerns. Insert is left to the derived interfaces, because each
+    /// kind of record is created from different values.
+    /// </summary>
+    public interface IDiffusionRecord {
+        /// <summary>
+        /// Addresses an existing record by KeyValue alone; the contract does not fix which state
+        /// the record is reset to.
+        /// </summary>
+        void ResetState(WSConnection Connection, object KeyValue);
+
+        /// <summary>
+        /// Records an outcome for an existing record: the key, a date, an int state and a
+        /// free-text description. IDiffusionRecordLocal takes the same four values without a
+        /// connection.
+        /// </summary>
+        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
+    }
+    #endregion
+
+    #region DiffusionRecordLocal
+    /// <summary>
+    /// Connection-free operations shared by every Local diffusion record. It is not a copy of
+    /// IDiffusionRecord without the connection: there is no ResetState, and Update sets a state
+    /// chosen by the caller.
+    /// </summary>
+    public interface IDiffusionRecordLocal {
+        /// <summary>
+        /// Takes only the state; a date and description can be given through Diffusion.
+        /// </summary>
+        void Update(object KeyValue, int AState);
+
+        /// <summary>
+        /// Takes the same key, date, state and description as IDiffusionRecord.Diffusion.
+        /// </summary>
+        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    }
+    #endregion
+
     #region DiffusionJpeg
     /// <summary>
     /// Insert takes the subscriber, the JPEG file definition and the source-row key, plus a name
-    /// and a file name, and returns an int; ResetState and Diffusion address the record afterwards
-    /// only by KeyValue.
-    /// </summary>
-    public interface IDiffusionJpeg {
+    /// and a file name, and returns an int; the ResetState and Diffusion inherited from
+    /// IDiffusionRecord address the record afterwards only by KeyValue.
+    /// </summary>
+    public interface IDiffusionJpeg : IDiffusionRecord {
         int Insert(WSConnection Connection, int ASubscriberID, int AJpegFileID, string AName, int AKeyID, string AFileName);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        /// <summary>
-        /// Diffusion takes a date, an int state and a free-text description; the same four-value
-        /// shape, with or without a connection, is repeated in every Diffusion method in this file.
-        /// </summary>
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
     }
     #endregion
 
     #region DiffusionJpegLocal
     /// <summary>
-    /// Connection-free counterpart of IDiffusionJpeg with no Insert or ResetState: only a state
-    /// Update and Diffusion.
-    /// </summary>
-    public interface IDiffusionJpegocal {
-        void Update(object KeyValue, int AState);
-
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// Connection-free counterpart of IDiffusionJpeg with no Insert or ResetState: only the state
+    /// Update and Diffusion inherited from IDiffusionRecordLocal.
+    /// </summary>
+    public interface IDiffusionJpegocal : IDiffusionRecordLocal {
     }
     #endregion
 
     #region DiffusionReport
-    public interface IDiffusionReport {
+    /// <summary>
+    /// Report record; ResetState and Diffusion are inherited from IDiffusionRecord.
+    /// </summary>
+    public interface IDiffusionReport : IDiffusionRecord {
         /// <summary>
         /// Differs from IDiffusionJpeg in Insert, which takes two file names, one for XML and one
         /// for PDF, in place of a single file name.
         /// </summary>
         int Insert(WSConnection Connection, int ASubscriberID, int AReportFileID, string AName, int AKeyID, string AXmlFileName, string APdfFileName);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
     }
     #endregion
 
     #region DiffusionReportLocal
-    public interface IDiffusionReportLocal {
-        void Update(object KeyValue, int AState);
-
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// <summary>
+    /// Connection-free counterpart of IDiffusionReport; it adds nothing to IDiffusionRecordLocal
+    /// and exists so that a report record can still be asked for by type.
+    /// </summary>
+    public interface IDiffusionReportLocal : IDiffusionRecordLocal {
     }
     #endregion
 
     #region DiffusionXml
-    public interface IDiffusionXml {
+    /// <summary>
+    /// XML record; ResetState and Diffusion are inherited from IDiffusionRecord.
+    /// </summary>
+    public interface IDiffusionXml : IDiffusionRecord {
         /// <summary>
         /// Insert takes only the subscriber and the XML file definition, with no source-row key,
         /// name or file name, unlike the JPEG and report variants.
         /// </summary>
         int Insert(WSConnection Connection, int ASubscriberID, int AXmlFileID);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
     }
     #endregion
 
     #region DiffusionXmlLocal
-    public interface IDiffusionXmlLocal {
-        void Update(object KeyValue, int AState);
-
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// <summary>
+    /// Connection-free counterpart of IDiffusionXml; it adds nothing to IDiffusionRecordLocal and
+    /// exists so that an XML record can still be asked for by type.
+    /// </summary>
+    public interface IDiffusionXmlLocal : IDiffusionRecordLocal {
     }
     #endregion
 
@@ -154,63 +186,64 @@
 
     #region ReadDiffusionJpegLocal
     /// <summary>
-    /// Declares the same two members, with the same signatures, as IDiffusionJpegocal.
-    /// </summary>
-    public interface IReadDiffusionJpegLocal {
-        void Update(object KeyValue, int AState);
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// Inherits the same two members as IDiffusionJpegocal, from IDiffusionRecordLocal, but stays
+    /// a separate type.
+    /// </summary>
+    public interface IReadDiffusionJpegLocal : IDiffusionRecordLocal {
     }
     #endregion
 
     #region ReadDiffusionReportLocal
-    public interface IReadDiffusionReportLocal {
-        void Update(object KeyValue, int AState);
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// <summary>
+    /// Inherits the same two members as IDiffusionReportLocal, but stays a separate type.
+    /// </summary>
+    public interface IReadDiffusionReportLocal : IDiffusionRecordLocal {
     }
     #endregion
 
     #region ReadDiffusionXmlLocal
-    public interface IReadDiffusionXmlLocal {
-        void Update(object KeyValue, int AState);
-        void Diffusion(object KeyValue, DateTime ADate, int AState, string ADescription);
+    /// <summary>
+    /// Inherits the same two members as IDiffusionXmlLocal, but stays a separate type.
+    /// </summary>
+    public interface IReadDiffusionXmlLocal : IDiffusionRecordLocal {
     }
     #endregion
 
     #region RealDiffusionJpeg
-    public interface IRealDiffusionJpeg {
+    /// <summary>
+    /// Shares ResetState and Diffusion with IDiffusionJpeg through IDiffusionRecord; only Insert
+    /// differs.
+    /// </summary>
+    public interface IRealDiffusionJpeg : IDiffusionRecord {
         /// <summary>
         /// Insert takes the date, state and description up front, so a record can be created
         /// already carrying an outcome, whereas IDiffusionJpeg sets these only through Diffusion.
         /// </summary>
         int Insert(WSConnection Connection, int ASubscriberID, int AJpegFileID, int AKeyID, string AFileName, DateTime ADate, int AState, string ADescription);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
     }
     #endregion
 
     #region RealDiffusionReport
-    public interface IRealDiffusionReport {
+    /// <summary>
+    /// Shares ResetState and Diffusion with IDiffusionReport through IDiffusionRecord; only Insert
+    /// differs.
+    /// </summary>
+    public interface IRealDiffusionReport : IDiffusionRecord {
         /// <summary>
         /// Same pattern as IRealDiffusionJpeg, with separate XML and PDF file names in place of one
         /// file name.
         /// </summary>
         int Insert(WSConnection Connection, int ASubscriberID, int AReportFileID, int AKeyID, string AXmlFileName, string APdfFileName, DateTime ADate, int AState, string ADescription);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
     }
     #endregion
 
     #region RealDiffusionXml
-    public interface IRealDiffusionXml {
+    /// <summary>
+    /// Shares ResetState and Diffusion with IDiffusionXml through IDiffusionRecord; Insert differs
+    /// and CreateFrom is found only here.
+    /// </summary>
+    public interface IRealDiffusionXml : IDiffusionRecord {
         int Insert(WSConnection Connection, int ASubscriberID, int AXmlFileID, DateTime ADate, int AState, string ADescription);
-
-        void ResetState(WSConnection Connection, object KeyValue);
-
-        void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription);
 
         /// <summary>
         /// CreateFrom is the only member of this file that takes a table name with no key, IDs or
